Assigning HelpDisplayer or HelpToolsDisplayer on the control panel while that help is open leaves the old overlay on screen. The toggle then acts on the new displayer, so it can no longer close what the user sees.

The displayer in use should always match its toggle. If the toggle is on, a newly assigned displayer takes over: the old overlay closes, the new one opens and the toggle stays on. Assigning null closes the open overlay and leaves the toggle on. Assigning the current displayer again changes nothing, and assignment before Start works as today.

The two displayer properties are plain pass-throughs: the getter returns the field and the setter overwrites it. That is fine before Start, which is the only case their summary describes, but nothing stops a caller from assigning later. HelpWindowOrientationSelector fetches this component from the control panel manager, and given its name it probably hands over a different help window per orientation. An orientation can change while the help is open, so I want that moment to work.

The root of the trouble is that the overlay on screen and the field are assumed to be the same object. The OnHide subscription is attached to whichever displayer was shown, while both the off path and the hide handler go through the field. Once the setter has replaced the field, both of them talk to the wrong object.

Take displayer A open with the help toggle on, and assign B. Today the field becomes B, A stays visible and B is not shown. If the user turns the toggle off, the off branch calls HideHelp on B, which was never opened, and A remains on screen with its toggle off. The control that should close the help no longer reaches it.

The other route is no better. If A is closed from its own window, its OnHide reaches OnHelpDisplayerHide, which removes the handler from B, where it was never added. The toggle goes off, but A keeps its subscription. When A is assigned again and shown again, a second subscription joins the first, because the file's header says one is added on every show.

With the new setter the same input goes differently. The toggle is on, so the old displayer is sent down the off path first: the handler is removed from A and A is hidden. Then the field becomes B, and the on path shows B and subscribes to it. The toggle is never touched, so it is still on, and turning it off now hides B.

The order inside the off path matters here. HideHelp may raise OnHide, which the existing handler comment already allows for. If the subscription were still in place when A is hidden during a swap, the handler would switch the toggle off halfway through, and the panel would show off while B opens. Removing the subscription just before HideHelp rules that out, and it does no harm in an ordinary user switch-off, because the toggle is already off by then.

With that in the off path, the unsubscribe in each hide handler is redundant. When an overlay closes by itself, the handler sets the toggle to false, the toggle's listener runs the off path, and that removes the subscription before calling HideHelp. So the handler can shrink to switching the toggle off, and there is one place that ends a subscription instead of two. The handler still cannot run twice from that call, which is the property the old comment cares about.

I considered remembering the shown displayer in a separate field and leaving the setter alone. That would make the off path close the right overlay, but the user would keep looking at the old window until they closed it, and the newly assigned one would only appear on the next opening. Moving the open help across is what an assignment at that moment should mean. I also considered having the setter flip the toggle off and on again, but that would fire every listener on the toggle twice for something the user did not do.

The setter therefore uses the same method as the toggle. Calling something named OnHelpToggleChanged when no toggle has changed would mislead, so I rename the two private methods to ShowOrHideHelp and ShowOrHideHelpTools and point the listeners at them. They are private and registered from code; a quick search for the old names as strings is still worthwhile. I keep the two helps as parallel members, as the file already does, since each needs its own handler subscribed and removed.

Before Start, the toggle views have not been looked up yet, so the setter has to tolerate a null view. In that case it treats the toggle as off and only stores the value, which preserves the documented rule that an early assignment is kept. The same plain store happens after Start whenever the toggle is off, so nothing pops up unasked.

Null needs a decision. Assigning null while the help is open hides the old overlay, and the on path then returns at its null guard, so the toggle stays on with nothing showing. That agrees with the existing remark that a toggle without a displayer changes state but shows nothing. It also means that a caller who clears the property and then assigns B gets B opened at the second step, because the toggle still says the user wants help. A displayer assigned while the toggle is on and none was present opens too, which is a visible difference from today and follows from the same rule.

Assigning the displayer that is already in place must not close and reopen it, so the setter returns early in that case. I compare by reference there, because Unity's own equality treats a destroyed object as equal to null. With that equality, assigning null over a destroyed displayer would be skipped and the dead reference would stay in the field, whereas today it is replaced. Hiding a destroyed displayer is already covered by the null guard at the top of the shared method.

Tests should pin down the swap with the toggle on: A hidden, B shown, toggle still on, and then B closing by itself switches the toggle off. A later OnHide from A must leave the toggle alone. Swapping A to B and back to A should leave a single subscription on A. I would also cover assignment with the toggle off, before Start, with null, and with the same displayer, for both helps. One thing to check in the caller is whether it activates the new window before assigning it, since ShowHelp now runs during the assignment itself.

@@ -2,7 +2,8 @@
  * Wires the option toggles of the control panel — hand visibility, the two help overlays and the
  * rubber — to the objects they control. Start looks up the toggles by name, syncs the hand toggle
  * from teacher mode, then adds the listeners. Each help overlay turns its toggle back off through
- * an OnHide subscription that is added on every show and removed on every hide.
+ * an OnHide subscription that is added on every show and removed on every hide. A displayer that is
+ * assigned while its toggle is on takes over from the previous one, and the toggle stays on.
  */
 using TalreLin.School.Core.Tools;
 using Zenject;
@@ -31,10 +32,60 @@
 
         /// <summary>
         /// A displayer assigned through these properties before Start is kept. Otherwise, Start
-        /// looks one up in the scene.
+        /// looks one up in the scene. After Start, assigning a displayer while the matching toggle
+        /// is on hides the previous overlay and shows the new one. The toggle itself stays on, even
+        /// if null is assigned, so the next displayer assigned is shown at once.
         /// </summary>
-        public HelpDisplayer HelpDisplayer { get => helpDisplayer; set => helpDisplayer = value; }
-        public HelpDisplayer HelpToolsDisplayer { get => helpToolsDisplayer; set => helpToolsDisplayer = value; }
+        public HelpDisplayer HelpDisplayer
+        {
+            get => helpDisplayer;
+            set
+            {
+                if (ReferenceEquals(helpDisplayer, value))
+                {
+                    return;
+                }
+
+                // Start looks the toggle up, so before Start there is no open overlay to replace.
+                var isOn = helpToggle != null && helpToggle.Toggle.isOn;
+                if (isOn)
+                {
+                    ShowOrHideHelp(false);
+                }
+
+                helpDisplayer = value;
+
+                if (isOn)
+                {
+                    ShowOrHideHelp(true);
+                }
+            }
+        }
+
+        public HelpDisplayer HelpToolsDisplayer
+        {
+            get => helpToolsDisplayer;
+            set
+            {
+                if (ReferenceEquals(helpToolsDisplayer, value))
+                {
+                    return;
+                }
+
+                var isOn = helpToolsToggle != null && helpToolsToggle.Toggle.isOn;
+                if (isOn)
+                {
+                    ShowOrHideHelpTools(false);
+                }
+
+                helpToolsDisplayer = value;
+
+                if (isOn)
+                {
+                    ShowOrHideHelpTools(true);
+                }
+            }
+        }
 
         private void Start()
         {
@@ -49,8 +100,8 @@
             handToggle.Toggle.isOn = teacherMode.AllowSeeHand;
 
             handToggle.Toggle.onValueChanged.AddListener(OnHandToggleChanged);
-            helpToggle.Toggle.onValueChanged.AddListener(OnHelpToggleChanged);
-            helpToolsToggle.Toggle.onValueChanged.AddListener(OnHelpToolsToggleChanged);
+            helpToggle.Toggle.onValueChanged.AddListener(ShowOrHideHelp);
+            helpToolsToggle.Toggle.onValueChanged.AddListener(ShowOrHideHelpTools);
             rubberToggle.Toggle.onValueChanged.AddListener(OnRubberToggleChanged);
 
             var allHelpTool = FindObjectsOfType<HelpDisplayer>();
@@ -62,9 +113,10 @@
         }
 
         /// <summary>
-        /// With no displayer found, the toggle changes state but shows nothing.
+        /// Runs when the toggle changes and when the displayer is replaced while the toggle is on.
+        /// With no displayer, the toggle changes state but shows nothing.
         /// </summary>
-        private void OnHelpToggleChanged(bool isOn)
+        private void ShowOrHideHelp(bool isOn)
         {
             if (helpDisplayer == null)
             {
@@ -78,25 +130,24 @@
             }
             else
             {
+                // This unsubscribes first, so an OnHide raised by HideHelp cannot turn the toggle
+                // off while the displayer is being replaced.
+                helpDisplayer.OnHide -= OnHelpDisplayerHide;
                 helpDisplayer.HideHelp();
             }
         }
 
         /// <summary>
-        /// It unsubscribes before clearing the toggle. Turning the toggle off calls
-        /// OnHelpToggleChanged(false), which calls HideHelp, and the early unsubscribe keeps this
-        /// handler from running again if HideHelp raises OnHide.
+        /// Runs when the overlay closes by itself. Turning the toggle off calls
+        /// ShowOrHideHelp(false), which removes this subscription before it calls HideHelp, so
+        /// this handler does not run again.
         /// </summary>
         private void OnHelpDisplayerHide()
         {
-            if (helpDisplayer != null)
-            {
-                helpDisplayer.OnHide -= OnHelpDisplayerHide;
-            }
             helpToggle.Toggle.isOn = false;
         }
 
-        private void OnHelpToolsToggleChanged(bool isOn)
+        private void ShowOrHideHelpTools(bool isOn)
         {
             if (helpToolsDisplayer == null)
             {
@@ -110,6 +161,7 @@
             }
             else
             {
+                helpToolsDisplayer.OnHide -= OnHelpToolsDisplayerHide;
                 helpToolsDisplayer.HideHelp();
             }
         }
@@ -119,10 +171,6 @@
         /// </summary>
         private void OnHelpToolsDisplayerHide()
         {
-            if (helpToolsDisplayer != null)
-            {
-                helpToolsDisplayer.OnHide -= OnHelpToolsDisplayerHide;
-            }
             helpToolsToggle.Toggle.isOn = false;
         }
 
